Every hit on a mob, however small, makes it flinch: it plays the hit animation, moves at reduced speed and restarts the fixed 0.2 second flinch window. Rapid, weak hits such as chip damage or fast projectiles can therefore keep a mob stun-locked and replaying its hit animation without pause. Designers need to tune this per mob: how long a flinch lasts, and how much damage a hit must deal before it staggers the mob at all. Weaker hits should still cost HP, flash the mob, show the damage number and count toward the attacker's credit. With default settings, every mob must behave exactly as it does today.

At present `TakeDamage` returns early for a dead mob, stops the previous `damageRoutine` and starts `DamageRoutine`. That routine does everything in one place. It sets `IsFlinching`, clamps the damage to `stats.currentHp`, lowers `NetworkcurrentHp`, sends the flash and damage indicator RPCs, credits the attacker through `ReceiveDamage`, triggers "Hit", starts `Die` at zero HP, then waits a hard-coded 0.2 seconds before clearing `IsFlinching`. The stagger is bound to the damage, so no hit can hurt a mob without also flinching it. Each new hit also resets the 0.2 second timer. A stream of hits spaced under 0.2 seconds apart keeps `IsFlinching` true for as long as the stream lasts, and movement probably runs at the reduced rate the whole time.

The fix is to split "this hit hurts" from "this hit staggers". Damage application becomes a plain method, `ApplyDamage`. It clamps, subtracts, flashes, shows the indicator, credits the attacker and returns the amount it actually applied. None of that needs a coroutine: in the old routine it all ran synchronously before the first yield anyway, so doing it directly in `TakeDamage` changes no timing. The flinch gets its own `FlinchRoutine`. It sets `IsFlinching`, triggers "Hit", waits `flinchDuration` and clears the flag. `TakeDamage` restarts that routine only when the applied damage is at least `minFlinchDamage`. Both values become serialized fields with tooltips, so each mob prefab can set them.

I considered keeping a single routine and returning early from it for light hits, but the restart logic makes that wrong. `TakeDamage` stops the running routine before starting the next one. If a light hit cancelled a running flinch and then skipped the flinch itself, the `IsFlinching = false` line would never run and the mob would stay slowed forever. With separate routines, a light hit never touches `flinchRoutine`, so a running flinch finishes on its own schedule. That is why the coroutine field is renamed to `flinchRoutine`; it is private, so nothing outside depends on the name.

I compare the threshold against the applied, clamped damage rather than the raw value. One reason is that the clamp already turns negative input into 0. With the default threshold of 0, `damage >= minFlinchDamage` is then true for every hit, including zero and negative ones, so the defaults reproduce today's behaviour exactly. That means a flinch on every hit, lasting 0.2 seconds, with the "Hit" trigger each time. The other reason is that the mob takes the same number the indicator shows and the attacker is credited with, so designers tune against what players see.

One edge case is the killing blow. With 3 HP left and a threshold of 5, a hit of 10 applies 3. The mob does not flinch, but the HP check still starts `Die`, which triggers "Die". Skipping "Hit" just before death costs nothing. When the blow does flinch, `FlinchRoutine` starts before `Die`, so "Hit" is still triggered before "Die", in the same order as now. The comment saying `IsDead` is already true when the `Die` call returns still holds, because `Die` is started the same way. A flinch that is running when the mob dies keeps running and clears the flag, as the old routine did.

The other edge cases are the settings themselves. A negative duration or threshold makes no sense, so `OnValidate` clamps both to zero or above in the editor. A duration of 0 still sets `IsFlinching` for one frame, because `WaitForSeconds(0)` yields once. That is acceptable and the tooltip does not promise otherwise.

The header comment says each hit restarts a flinch routine that lowers HP and triggers the hit animation. That becomes false, so I rewrite it to describe the split and the threshold. The comment in `TakeDamage` about restarting the 0.2 second window moves with the restart code and now refers to the configured duration. It also notes that lighter hits leave a running flinch alone.

For example, take `minFlinchDamage` 5 with the default duration, and a 10-damage hit at t=0 followed by a 2-damage hit at t=0.1. Today the second hit triggers "Hit" again and moves the end of the flinch to t=0.3. With the new code the second hit takes 2 HP, flashes and shows "2", but does not trigger "Hit", and the flinch still ends at t=0.2. With defaults, two 1-damage hits at t=0 and t=0.1 behave identically before and after the change: two "Hit" triggers and a flinch ending at t=0.3.

Callers need no change. Projectile still calls `TakeDamage(shooter, damage)` and checks `IsDead`. MobMovement still calls `Setup` and reads `IsFlinching`. A test should pin down four things. First, default settings flinch on every hit for 0.2 seconds. Second, a hit below the threshold reduces HP and credits the attacker without setting `IsFlinching`. Third, a light hit during a flinch neither extends nor cancels it. Fourth, a killing blow below the threshold still destroys the mob.

@@ -1,7 +1,8 @@
 /*
  * Handles mob damage and death. Setup caches the mob's other components and must run first;
- * MobMovement.Setup calls it. Each hit restarts a short flinch routine, which lowers HP, plays
- * client effects, credits damage to the attacker and triggers the hit animation. At zero HP a
+ * MobMovement.Setup calls it. Each hit lowers HP, plays client effects and credits damage to the
+ * attacker. A hit that applies at least minFlinchDamage also restarts a flinch routine, which
+ * triggers the hit animation and slows movement for flinchDuration seconds. At zero HP a
  * death routine drops items, stops movement, fades the mob out, awards XP and destroys the mob a
  * second later.
  */
@@ -17,8 +18,13 @@
     private MobDamageHandler  experienceDrop;
     private MobEffects        effects;
     private NetworkAnimator   anim;
-    private Coroutine         damageRoutine;
+    private Coroutine         flinchRoutine;
     public  bool              InCombat = true;
+
+    [Tooltip("Seconds the mob stays flinched after a hit strong enough to stagger it.")]
+    [SerializeField] private float flinchDuration  = 0.2f;
+    [Tooltip("Smallest applied damage that makes the mob flinch and play its hit animation. 0 means every hit does.")]
+    [SerializeField] private int   minFlinchDamage = 0;
 
     public bool IsFlinching { get; private set; } = false;
 
@@ -33,17 +39,33 @@
         experienceDrop = GetComponent<MobDamageHandler>();
     }
 
+    void OnValidate()
+    {
+        flinchDuration  = Mathf.Max(0f, flinchDuration);
+        minFlinchDamage = Mathf.Max(0, minFlinchDamage);
+    }
+
     public void TakeDamage(GameObject hitBy, int damage)
     {
         if(IsDead) return;
-        // Stopping the earlier routine restarts the 0.2 s flinch window from this hit.
-        Extensions.StopCoroutineIfRunning(damageRoutine, this);
-        damageRoutine = StartCoroutine(DamageRoutine(hitBy, damage));
+        damage = ApplyDamage(hitBy, damage);
+        if(damage >= minFlinchDamage)
+        {
+            // Stopping the earlier routine restarts the flinch window from this hit. Lighter hits
+            // leave a running flinch alone, so they can neither extend nor cancel it.
+            Extensions.StopCoroutineIfRunning(flinchRoutine, this);
+            flinchRoutine = StartCoroutine(FlinchRoutine());
+        }
+        if(stats.currentHp <= 0)
+        {
+            // Die runs synchronously up to its first wait, so IsDead is already true when this
+            // call returns. That makes any later TakeDamage return at once.
+            StartCoroutine(Die());
+        }
     }
     
-    IEnumerator DamageRoutine(GameObject attacker, int damage)
+    int ApplyDamage(GameObject attacker, int damage)
     {
-        IsFlinching = true;
         // Damage can never exceed the remaining HP. With 3 HP left, a hit of 10 applies 3 and
         // reports 3 to the indicator and to the attacker's credit.
         damage = Mathf.Clamp(damage, 0, stats.currentHp);
@@ -51,14 +73,14 @@
         effects.RpcFlash();
         effects.RpcDamageIndicator(damage);
         experienceDrop.ReceiveDamage(attacker, damage);
+        return damage;
+    }
+
+    IEnumerator FlinchRoutine()
+    {
+        IsFlinching = true;
         anim.SetTrigger("Hit");
-        if(stats.currentHp <= 0)
-        {
-            // Die runs synchronously up to its first wait, so IsDead is already true when this
-            // call returns. That makes any later TakeDamage return at once.
-            StartCoroutine(Die());
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(flinchDuration);
         // MobMovement halves its speed while this is true.
         IsFlinching = false;
     }
